The string-array-to-int helpers accept only single numbers. A list of ids or page numbers written as a range, such as "3-6", is quietly dropped because it is not a valid integer. Callers then have to split and expand ranges themselves before converting.

I want an opt-in way to convert such arrays where an entry "start-end" becomes every value from start to end inclusive, counting down when start is larger. Negative numbers must still work, and absurdly wide ranges must be ignored like any other invalid value. Existing calls must behave exactly as they do now.

Today `ToIntArray` just calls `ToIntCollection(stringArray).ToArray()`. `ToIntCollection` walks the array, runs `int.TryParse` on each element and adds the value only when parsing succeeds. Anything else is skipped, which the doc comment promises. So an input of "1", "3-5", "x" gives a collection holding only 1. The "3-5" entry is as invisible as "x", even though its meaning is obvious to whoever typed it.

The gap is not a bug in the present contract. Ranges simply are not part of it. Making range expansion the default would change what current callers get, because "3-5" would no longer vanish. Some caller may rely on invalid text being ignored, so the behaviour has to be opt-in. I will add overloads of both `ToIntArray` and `ToIntCollection` that take a `bool expandRanges`. The existing single-argument `ToIntCollection` delegates with `false`, and the single-argument `ToIntArray` still calls it. Their results stay identical, and so does every current call.

I considered a separate method name, something like an "expand" variant. The overload keeps the pair of names users already know and mirrors the existing split, where the array version is a thin `ToArray()` over the collection version. I am keeping that split: the new `ToIntArray` overload calls the new `ToIntCollection` overload and nothing more.

Inside the loop the order of checks matters. A plain `int.TryParse` still runs first. Only when it fails, and only when `expandRanges` is true, do I try to read the element as a range. This means "-2" is still the single value -2 and is never mistaken for a range with an empty start. Since `int.TryParse` accepts surrounding whitespace, " 7 " still parses as 7 before the range code is ever consulted.

The range parsing goes into a private `TryParseRange` helper with `out int start, out int end`, in the same style as `TryParse`. A null or empty element returns false straight away. `int.TryParse` already returns false for null, so null elements are skipped in both modes and nothing new can throw for them. After trimming, anything shorter than three characters cannot be a range. I check that length before calling `IndexOf('-', 1)`, because that call throws when the start index is past the end of an empty string.

Negative numbers need care. The separator search starts at index 1, so a leading minus belongs to the start value. "-3--1" finds the separator at index 2 and splits into "-3" and "-1". "3--1" splits into "3" and "-1". "1-2-3" splits into "1" and "2-3", the second part fails to parse, and the whole entry is skipped. The same happens to "5-" and "-", which have an empty or missing end. The two halves go through `int.TryParse`, so "1 - 3" with inner spaces still works.

Descending ranges are expanded downward. "5-3" gives 5, 4, 3. Treating it as invalid would be the other choice, but the order the user wrote is more useful than an error that is silently swallowed. The doc comment says so explicitly.

Wide ranges are the real risk of this feature. Without a bound, "1-2000000000" would try to fill a collection with two billion entries. I am adding a private constant `MaxRangeLength` of 10000 at the top of `StringExtender`. `TryParseRange` compares `Math.Abs((long)end - start)` against it, in long arithmetic so that int.MinValue to int.MaxValue cannot overflow the subtraction. A range spanning more than 10000 values counts as invalid and is skipped, like any other bad entry. This fits the method's existing promise of ignoring invalid values rather than throwing. A range of exactly 10000 values (span 9999) is accepted.

The expansion itself goes into `AddRange`. It works out a step of 1 or -1 and a count of `Math.Abs(end - start) + 1`, then adds `start + n * step` for n from 0 up to count. By that point the span is known to be small, so the int subtraction is safe. A counted loop also avoids the classic trap of `for (i = start; i <= end; i++)` never ending when end is int.MaxValue. "2147483646-2147483647" yields exactly two values.

The comment inside `ToIntCollection` about `value` being overwritten by TryParse stays true. Its second sentence about skipped values needs to mention that, when expanding, only entries that form no valid range are skipped. I am updating it rather than leaving it half-true. The comment now lives in the new overload, because that is where the loop moves. The old method body shrinks to a single delegating call under its unchanged doc comment.

With example values: { "1", "3-5", "x" } gives [1] under the current code, and also under the new single-argument methods. With `expandRanges` true it gives [1, 3, 4, 5]. The input { "-3--1", "5-3", "1-20000" } gives [] today, because none of them parse as integers. With expansion it gives [-3, -2, -1, 5, 4, 3], and the third entry is dropped because its span of 19999 reaches the limit.

Tests should cover these cases. The single-argument versions must still drop "3-5". Ascending and descending expansion must work, and negative bounds must parse, including "-3--1". Malformed entries like "1-2-3", "5-" and "-" must be skipped. A range of exactly 10000 values must be accepted and one of 10001 rejected. The int.MaxValue boundary must end without looping forever. Null and whitespace-only elements must be skipped in both modes.

@@ -24,6 +24,10 @@
 
     public static class StringExtender
     {
+        // Upper bound on how many values a single "start-end" entry may expand to; wider
+        // ranges are treated as invalid and skipped like any other unparseable value.
+        private const int MaxRangeLength = 10000;
+
         /// <summary>
         /// Returns an empty string for an empty array. A null array throws. Null elements
         /// contribute nothing, but their separators are still written.
@@ -82,24 +86,84 @@
         }
 
         /// <summary>
+        /// Takes a string array and converts it to an int array.  When expandRanges is true, entries such as "3-6" are expanded
+        /// to every value from start to end inclusive ("6-3" counts down).  Invalid values and ranges are ignored.
+        /// </summary>
+        /// <param name="stringArray">String array to convert</param>
+        /// <param name="expandRanges">Whether "start-end" entries are expanded</param>
+        /// <returns>Integer Array</returns>
+        public static int[] ToIntArray(this string[] stringArray, bool expandRanges)
+        {
+            return ToIntCollection(stringArray, expandRanges).ToArray();
+        }
+
+        /// <summary>
         /// Takes a string array and converts it to an int collection.  Ignores any values that are not valid for conversion; if all values are invalid it will return a zero length collection.
         /// </summary>
         /// <param name="stringArray"></param>
         /// <returns></returns>
         public static Collection<int> ToIntCollection(this string[] stringArray)
         {
+            return ToIntCollection(stringArray, false);
+        }
+
+        /// <summary>
+        /// Takes a string array and converts it to an int collection.  When expandRanges is true, entries such as "3-6" are expanded
+        /// to every value from start to end inclusive ("6-3" counts down).  Ranges spanning MaxRangeLength values or more are ignored,
+        /// as are any other values that are not valid for conversion.
+        /// </summary>
+        /// <param name="stringArray">String array to convert</param>
+        /// <param name="expandRanges">Whether "start-end" entries are expanded</param>
+        /// <returns>Integer Collection</returns>
+        public static Collection<int> ToIntCollection(this string[] stringArray, bool expandRanges)
+        {
             Collection<int> intCollection = new Collection<int>();
-            // Overwritten by TryParse on every pass. Values that fail to parse are skipped, not
-            // added as -1.
+            // Overwritten by TryParse on every pass. Values that fail to parse (and, when expanding,
+            // do not form a valid range) are skipped, not added as -1.
             int value = -1;
+            int start;
+            int end;
             for (int i = 0; i < stringArray.Length; i++)
             {
                 if (int.TryParse(stringArray[i], out value))
                 {
                     intCollection.Add(value);
                 }
+                else if (expandRanges && TryParseRange(stringArray[i], out start, out end))
+                {
+                    AddRange(intCollection, start, end);
+                }
             }
             return intCollection;
         }
+
+        private static bool TryParseRange(string text, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length < 3)
+                return false;
+            // Search from the second character so a leading minus stays part of the start value.
+            int separator = trimmed.IndexOf('-', 1);
+            if (separator < 0)
+                return false;
+            if (!int.TryParse(trimmed.Substring(0, separator), out start) ||
+                !int.TryParse(trimmed.Substring(separator + 1), out end))
+                return false;
+            return Math.Abs((long)end - start) < MaxRangeLength;
+        }
+
+        private static void AddRange(Collection<int> intCollection, int start, int end)
+        {
+            int step = start <= end ? 1 : -1;
+            int count = Math.Abs(end - start) + 1;
+            for (int n = 0; n < count; n++)
+            {
+                intCollection.Add(start + n * step);
+            }
+        }
     }
 }
